Healer spells out the same rules separately for each percentage heal type, both when an effect is applied and when it is removed. The rules for percentageOfLost and percentageOfRemain are line-for-line copies, so any change to how percentage heals behave must be made several times, and a missed copy would leave one type behaving differently or never being undone. Please state the percentage rules once for applying, and let removal follow one rule for every heal type. Setter calls, returned flags, immunity handling and unmatched enum values must all behave exactly as they do today.

Healer turns a heal setting into a call on the setter. Which call it makes depends on the usage type, the sign of the amount and, for damage, an immunity counter. The heal type matters much less than the layout suggests: it selects which amount field is read and, for negative amounts, which kind of damage is dealt. Yet the code branches on heal type first and repeats everything else beneath each type.

In ApplyEffect, the blocks for percentageOfLost and percentageOfRemain are the same from top to bottom. Both call Healed for a positive instant amount. Both call PercentDamage for a negative one when unstoppable is set or percentDamageImmune is zero. Both call HealthRegen for a positive regen amount, and both set the flag alongside each call. Only the enum value in the condition differs. The summary's example for the percentage type describes the same rule, so three enum values lead to one behaviour.

RemoveAppliedEffects has the same shape, with even less to tell the types apart. For all four types it calls Healed with false for an instant use and HealthRegen with false for a regen use, and in both cases only when the amount is above zero. No damage branch exists there, so nothing but the choice of amount field depends on the type. Four blocks therefore express one rule plus a field lookup.

The cost shows up when a rule changes. Suppose the percentage immunity test gains a second condition: it has to be typed into each percentage block, and forgetting one compiles cleanly. The worse slip is between the two methods. If one type's apply side changes and its removal side does not, a regen that was added may never be taken back, because removal is what passes false to HealthRegen. Nothing in the present structure guards against that drift.

I want the type-to-field mapping to exist once. A small private method, GetHealAmount, returns constantHealAmount for the constant type and percentageHealAmount for the percentage types. A second one, IsPercentageType, answers whether the type is one of the three that read the percentage field, and GetHealAmount relies on it. Between them they hold the only knowledge the copied blocks were really carrying.

For applying, I keep two branches instead of collapsing to one. The constant type deals its damage through TrueDamage and the percentage types through PercentDamage, each with its own immunity counter. Forcing those into a single path would need another lookup for the counter and another for the damage call, which hides a real difference just to save lines. So the constant branch stays, and the percentage branch accepts all three types through IsPercentageType.

For removing, no such difference exists, so one path serves every type. If GetHealAmount is above zero, the usage type picks Healed or HealthRegen with false. The positive check moves outward, ahead of the usage check. Neither test has a side effect, so the order in which they run does not alter which call is made, and the two inner checks on the constant amount are no longer needed.

Unmatched enum values deserve a thought. Today a heal type outside the four known ones falls through every condition and nothing is called. IsPercentageType therefore names its three values explicitly instead of treating anything that is not constant as a percentage. GetHealAmount returns zero for such a value, which fails the above-zero test, so removal still does nothing. An unmatched usage type also still falls past both usage conditions.

Another trap is a leftover value in the field that is not in use. An asset can be constant with constantHealAmount at 0 while percentageHealAmount still holds 0.5 from an earlier setup. Removal today reads only the constant field in that case and makes no call. GetHealAmount returns 0 for it, so there is still no call. Testing whether either field is positive would be shorter, but it would wrongly undo a heal that never happened.

Take a regen of type percentageOfRemain with percentageHealAmount 0.1. Today applying reaches the last block, sets the flag and calls HealthRegen with true, and removing reaches the matching last block and calls HealthRegen with false. Afterwards IsPercentageType is true, so the shared percentage branch makes the same call with true. On removal GetHealAmount gives 0.1, which is above zero, and the usage type leads to HealthRegen with false. The calls match one for one.

Now take an instant use of type percentageOfLost with an amount of -0.3. With percentDamageImmune at 0, today's block calls PercentDamage and sets the flag; with the counter at 1 and unstoppable false it does neither. The shared branch gives the same two outcomes. On removal the present code finds the amount not positive and stays silent, and GetHealAmount returns -0.3, which is just as silent. Damage is still never undone, which is what the removal summary promises.

Callers need no change. The two overridden methods keep their signatures, the public fields keep their names and attributes, and the helpers are private methods, so the serialized data of existing assets is unaffected. HealthRegenSetter adds the healer's own amount according to its type, and it still receives this same instance, so it reads what it reads today. Other setters that take the healer as their source are in the same position.

Some comments have to move with the code. The removal summary says it repeats the apply branching, which stops being true, so it should describe the amount test and the usage choice instead. Its warning that the enums and amounts must stay unchanged since apply remains valid, because removal still reads the current fields. The header should say why the percentage types share a branch, and the example in the apply summary can speak of any percentage type.

A test should pin the equivalence by running each of the three percentage types through instant and regen use with a positive, a zero and a negative amount, checking both the flag and the setter call. Negative instant amounts want the counter at 0 and at 1, with unstoppable on and off. For removal, the cases that matter most are a positive regen for every type, the leftover percentage on a constant healer, and an out-of-range heal type that must call nothing.

@@ -4,7 +4,8 @@
  * deals damage instead, through TrueDamage for the constant type or PercentDamage for the
  * percentage types, unless the matching immunity counter is non-zero and unstoppable is unset. A
  * health-regen usage calls HealthRegen, but only for a positive amount. The constant type reads
- * constantHealAmount and the three percentage types read percentageHealAmount.
+ * constantHealAmount and the three percentage types read percentageHealAmount, so those three share
+ * one branch when applying. Removing depends only on the amount in use and the usage type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +24,37 @@
     public float percentageHealAmount;
 
     /// <summary>
-    /// Returns one flag, set whenever a setter call was made. Example: percentage type, instant
+    /// True for the three heal types that read percentageHealAmount. The constant type and any
+    /// unmatched enum value return false.
+    /// </summary>
+    private bool IsPercentageType()
+    {
+        return healType == HealType.percentage
+            || healType == HealType.percentageOfLost
+            || healType == HealType.percentageOfRemain;
+    }
+
+    /// <summary>
+    /// Returns the amount that the current heal type reads. An unmatched enum value gives zero, so
+    /// it never counts as a positive heal, whatever the two amount fields hold.
+    /// </summary>
+    private float GetHealAmount()
+    {
+        if (healType == HealType.constant)
+        {
+            return constantHealAmount;
+        }
+
+        if (IsPercentageType())
+        {
+            return percentageHealAmount;
+        }
+
+        return 0f;
+    }
+
+    /// <summary>
+    /// Returns one flag, set whenever a setter call was made. Example: any percentage type, instant
     /// use, percentageHealAmount -0.3 and percentDamageImmune 0 call PercentDamage and set the
     /// flag. With percentDamageImmune 1 and unstoppable false, nothing is called and the flag stays
     /// false. A zero amount, a negative regen amount or an unmatched enum value also leave the flag
@@ -61,7 +92,8 @@
                 }
             }
         }
-        else if(healType == HealType.percentage)
+        // The percentage types differ only in how the setters read the amount, not in which is called.
+        else if(IsPercentageType())
         {
             if (healUsageType == HealUsageType.instantHeal)
             {
@@ -86,131 +118,27 @@
                 }
             }
         }
-        else if(healType == HealType.percentageOfLost)
-        {
-            if (healUsageType == HealUsageType.instantHeal)
-            {
-                if (percentageHealAmount > 0)
-                {
-                    effectedList[0] = true;
-                    effectRunner.setter.Healed(effectRunner, this, true);
-                }
-                else if (percentageHealAmount < 0 && (unstoppable || effectRunner.setter.percentDamageImmune == 0))
-                {
-                        effectedList[0] = true;
-                        effectRunner.setter.PercentDamage(effectRunner, this);
-                }
-            }
-            else if (healUsageType == HealUsageType.healthRegen)
-            {
-                if (percentageHealAmount > 0)
-                {
-                    effectedList[0] = true;
-                    effectRunner.setter.HealthRegen(effectRunner, this, true);
-                }
-            }
-        }
-        else if(healType == HealType.percentageOfRemain)
-        {
-            if (healUsageType == HealUsageType.instantHeal)
-            {
-                if (percentageHealAmount > 0)
-                {
-                    effectedList[0] = true;
-                    effectRunner.setter.Healed(effectRunner, this, true);
-                }
-                else if (percentageHealAmount < 0 && (unstoppable || effectRunner.setter.percentDamageImmune == 0))
-                {
-                        effectedList[0] = true;
-                        effectRunner.setter.PercentDamage(effectRunner, this);
-                }
-            }
-            else if (healUsageType == HealUsageType.healthRegen)
-            {
-                if (percentageHealAmount > 0)
-                {
-                    effectedList[0] = true;
-                    effectRunner.setter.HealthRegen(effectRunner, this, true);
-                }
-            }
-        }
 
         return effectedList;
     }
 
     /// <summary>
-    /// Repeats the apply branching but acts only on positive amounts, calling Healed or HealthRegen
-    /// with false. No call is made for the negative-amount damage branches. It does not read
+    /// Acts only when the amount read by the current heal type is positive. The usage type then picks
+    /// Healed or HealthRegen, called with false, in the same way for every heal type. No call is made
+    /// for a negative amount, so damage dealt on apply is not undone. It does not read
     /// effectedList, so it relies on the enums and amounts being unchanged since apply.
     /// </summary>
     public override void RemoveAppliedEffects(EffectRunner effectRunner)
     {
-        if (healType == HealType.constant)
+        if (GetHealAmount() > 0)
         {
             if (healUsageType == HealUsageType.instantHeal)
             {
-                if (constantHealAmount > 0)
-                {
-                   effectRunner.setter.Healed(effectRunner, this, false);
-                }
+                effectRunner.setter.Healed(effectRunner, this, false);
             }
             else if (healUsageType == HealUsageType.healthRegen)
             {
-                if (constantHealAmount > 0)
-                {
-                    effectRunner.setter.HealthRegen(effectRunner, this, false);
-                }
-            }
-        }
-        else if (healType == HealType.percentage)
-        {
-            if (healUsageType == HealUsageType.instantHeal)
-            {
-                if (percentageHealAmount > 0)
-                {
-                    effectRunner.setter.Healed(effectRunner, this, false);
-                }
-            }
-            else if (healUsageType == HealUsageType.healthRegen)
-            {
-                if (percentageHealAmount > 0)
-                {
-                    effectRunner.setter.HealthRegen(effectRunner, this, false);
-                }
-            }
-        }
-        else if (healType == HealType.percentageOfLost)
-        {
-            if (healUsageType == HealUsageType.instantHeal)
-            {
-                if (percentageHealAmount > 0)
-                {
-                   effectRunner.setter.Healed(effectRunner, this, false);
-                }
-            }
-            else if (healUsageType == HealUsageType.healthRegen)
-            {
-                if (percentageHealAmount > 0)
-                {
-                    effectRunner.setter.HealthRegen(effectRunner, this, false);
-                }
-            }
-        }
-        else if (healType == HealType.percentageOfRemain)
-        {
-            if (healUsageType == HealUsageType.instantHeal)
-            {
-                if (percentageHealAmount > 0)
-                {
-                    effectRunner.setter.Healed(effectRunner, this, false);
-                }
-            }
-            else if (healUsageType == HealUsageType.healthRegen)
-            {
-                if (percentageHealAmount > 0)
-                {
-                    effectRunner.setter.HealthRegen(effectRunner, this, false);
-                }
+                effectRunner.setter.HealthRegen(effectRunner, this, false);
             }
         }
     }
